An unlocked map that has never been played shows "0m" as its best distance on the map screen. That reads like a real result, and players cannot tell a map they have not tried from one where they got nowhere. Until a map has a recorded run, its best-distance label should show a neutral placeholder instead, "--" by default. Designers should be able to change that placeholder per map from the inspector. Maps with a saved distance should look exactly as they do now, and the saved preference key must stay the same.

Today `set_data` fills `best_score_txt` by reading `PlayerPrefs.GetInt("BestDistance" + level_index.ToString())` and appending "m". `GetInt` without a default returns 0 for a missing key. So a map the player has just unlocked but never run shows "0m". The text is only made visible when `!is_lock`, so locked maps are unaffected. Every freshly unlocked map, though, gets a score that looks earned and isn't.

The cause is that the display cannot tell "no record" from "a record of zero". Both collapse to the integer 0 before any formatting happens. A fix has to decide what counts as "has a record" before choosing the text.

I want the value and its formatting in properties next to the other derived state (`is_lock`, `is_available_for_play`) instead of inline in `set_data`. That way the rule is testable without a view. I'll give the key its own property, `best_distance_key`, built exactly as before: "BestDistance" plus the index. The stored format must not move, because saved games and probably whatever code writes the best distance rely on that string. `best_distance` reads it with an explicit default of 0, which is the same value the current call returns. `has_best_distance` is simply `best_distance > 0`. I considered `PlayerPrefs.HasKey` as well, but a key that holds 0 is no more informative to the player than a missing one. A positive check alone covers both cases and doesn't depend on when the writer first creates the key. `best_distance_label` returns the distance with "m" when there is a record, and the placeholder otherwise.

The placeholder is a public serialized string on the entry, `no_best_distance_text`, initialised from a constant `DEFAULT_NO_BEST_DISTANCE_TEXT` of "--". A per-entry field fits how this class is already configured: `name` and `thumbnail` are set per item in the inspector. Entries created in code get the field initializer automatically; the home scene builds them with an object initializer that sets only `name` and `view`. A single shared constant would be simpler, but it would not let a map screen use a different wording such as "NEW RUN" without a code change. If the field ever comes through as null, the label falls back to the constant, so the text component never receives null. An intentionally blank string is respected as the designer's choice.

Example: map 2 is unlocked and has never been played, so no key "BestDistance2" exists. Today the label reads "0m". With the new lines, `best_distance` is 0, `has_best_distance` is false, and the label reads "--". Second example: "BestDistance2" holds 340. Today the label reads "340m", and with the new lines `has_best_distance` is true and it still reads "340m". For a stored value of 0 the label changes from "0m" to "--". A stored negative value, which should not happen, would also show the placeholder instead of something like "-5m".

Nothing else in `set_data` changes. Visibility of `best_score_txt` is still driven by `!is_lock`, so the placeholder only appears on unlocked maps. The stars, lock icon, cost text, new label and badge logic stay as they are. I'm deliberately not hiding the stars for unplayed maps. `GameManager.get_level_stars` probably returns zero stars there anyway, and changing that visibility is a separate decision.

The header comment says best distance is read on every `set_data` call. That stays true, but I'll add a sentence saying unplayed maps show the placeholder, so the file's summary matches the behaviour. The new field gets a summary and a `Tooltip` so the inspector explains what it is for. The new properties get summaries in the same style as `level_required` and `is_lock`.

A test should set up PlayerPrefs and check `best_distance_label` in four cases. With no key it should give "--". With a key of 0 it should give "--". With a key of 340 it should give "340m". With `no_best_distance_text` set to null it should give "--". It should also check that a custom placeholder such as "NEW" is returned verbatim. Finally, it should assert that `best_distance_key` for index 3 is "BestDistance3", so the stored key can't drift.

@@ -1,7 +1,8 @@
 /*
  * Describes one map entry and fills its map_item_GUI view from saved state. Lock state, best
  * distance and stars are read each time set_data runs, and the tap handler calls
- * map_data.ChooseItem with this entry's index.
+ * map_data.ChooseItem with this entry's index. An unlocked map with no recorded best distance
+ * shows no_best_distance_text instead of "0m".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public string name;
     public Sprite thumbnail;
     public map_item_GUI view;
+
+    public const string DEFAULT_NO_BEST_DISTANCE_TEXT = "--";
+
+    /// <summary>
+    /// Shown in place of the best distance on an unlocked map that has no recorded run yet.
+    /// </summary>
+    [Tooltip("Text shown instead of the best distance until the map has a recorded run.")]
+    public string no_best_distance_text = DEFAULT_NO_BEST_DISTANCE_TEXT;
 
     /// <summary>
     /// The required player level equals the list index, so map 3 needs level 3.
@@ -44,11 +53,51 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the best distance for this map, e.g. "BestDistance3" for map 3.
+    /// </summary>
+    public string best_distance_key {
+        get {
+            return "BestDistance" + level_index.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Best distance in metres; a missing key reads as 0.
+    /// </summary>
+    public int best_distance {
+        get {
+            return PlayerPrefs.GetInt(best_distance_key, 0);
+        }
+    }
+
+    /// <summary>
+    /// True once a positive best distance has been saved for this map.
+    /// </summary>
+    public bool has_best_distance {
+        get {
+            return best_distance > 0;
+        }
+    }
+
+    /// <summary>
+    /// Text for best_score_txt: the distance with an "m" suffix, or the placeholder when the map
+    /// has no recorded run. A null placeholder falls back to DEFAULT_NO_BEST_DISTANCE_TEXT.
+    /// </summary>
+    public string best_distance_label {
+        get {
+            if (has_best_distance) {
+                return best_distance + "m";
+            }
+            return no_best_distance_text ?? DEFAULT_NO_BEST_DISTANCE_TEXT;
+        }
+    }
+
     public void set_data(map_data md) {
 		view.name = "map_item: " + name.ToUpper ();
         view.title_txt.text = name.ToUpper();
         view.cost_txt.text = "LEVEL " + level_required;
-        view.best_score_txt.text = PlayerPrefs.GetInt("BestDistance" + level_index.ToString()) + "m";
+        view.best_score_txt.text = best_distance_label;
         view.thumbnail_img.sprite = thumbnail;
 
         view.stars.set_stars(GameManager.get_level_stars(level_index));
